A session card in the session history always shows every message and screenshot it holds. A long session therefore pushes the sessions after it far down, and someone looking for a particular time has to scroll past all of it.

Let the user collapse a card to its header and expand it again from that header. A collapsed card should say how many messages and screenshots it is hiding. Cards start expanded, the clock range stays centred, and a session without entries offers nothing to collapse. Text size changes made while a card is collapsed must show once it is expanded.

The constructor puts the header into `content` and then adds every entry view to that same panel. A screenshot goes in through `content.Children.Add(view)` and a message through `content.Children.Add(messageView)`. Nothing separates the header from the entries, and nothing on the card can hide them. The height of the card is therefore always the height of the whole session.

That matters because the header carries the most useful thing for finding a session, which is its start and end time. Take a session with 12 messages and 3 screenshots. Today the card shows the header and all 15 views, and the next session's time appears only after the last of them. Once the card can collapse, the same session can shrink to one header row reading "▸ 12 messages, 3 screenshots" on the left with the time still in the middle.

The header already has room for the control. Its columns are `*,Auto,*`, the time sits in column 1 and the copy button, when there is one, sits in column 2, so column 0 is free. The two star columns share the remaining width equally, so text in the left one does not move the time off centre. On a narrow card a long summary could run out of space, so I let the toggle's text trim with an ellipsis.

To hide the entries I give them a panel of their own, `_entriesPanel`, placed under the header in `content`. Collapsing then means setting `IsVisible` on one control. I could instead set `IsVisible` on each entry view, but the class keeps only the message views in a list, so I would need a second list for screenshots and a loop that must never miss a view. Removing the views from the tree and adding them back is also possible, but it detaches and reattaches every screenshot for no gain. Hiding the panel keeps the views, their callbacks and their order intact.

The extra panel must not change how an expanded card looks. `content` spaces its children by 12, so today there are 12 units of spacing between the header and the first entry, on top of the header's own bottom margin of 4, and 12 units between neighbouring entries. With nested panels the first gap comes from `content` and the others from `_entriesPanel`, so both need the same value. I put it in one constant, `EntrySpacing`, so that the two panels cannot drift apart.

Nesting has one trap, which is a session with no entries. Today its `content` holds only the header. A visible but empty `_entriesPanel` would count as a second child, and the stack panel would add 12 units of blank space beneath the header. So after the loop I check `_entriesPanel.Children.Count`. When it is zero I hide both the panel and the toggle, since a control that reveals nothing would only confuse. Otherwise I call `SetCollapsed(false)`, which gives the toggle its first label and leaves the entries showing.

The summary needs two counts. The message count is already there as `_messageViews.Count`, because every message view is added to that list. Screenshots take the `continue` branch and are not recorded, so I count them in `_screenshotCount` as they are added. I leave `_messageViews` as it is, because its documented rule is that it never holds screenshot views, and mixing the two types there would break that.

The wording has to cope with a session that has only one kind of entry. `DescribeEntries` leaves out a kind whose count is zero, and `FormatCount` uses the singular for one. A session holding a single screenshot therefore collapses to "▸ 1 screenshot" and not to "0 messages, 1 screenshots". While the card is expanded the toggle shows only "▾", because the entries themselves are on display and a count would be noise. These strings are plain English. If the rest of the interface takes its text from a translation source, they should probably move there, and that still has to be checked.

A bare arrow says little to someone using a screen reader, so the button needs an accessible name as well as a tooltip. Both say what a click will do, either "Hide entries" or "Show entries", and the accessible name of a collapsed card adds the summary. This needs the `Avalonia.Automation` namespace, which belongs to the UI library the class already uses. The toggle's label is written through `UiSafe.Do`, the same way the constructor sets the time text, so both header texts are handled alike.

Text size needs care because it can change while a card is collapsed. `UpdateFontSize` walks `_messageViews`, not the visible children, so hidden messages receive the new size as well and are right when the card is expanded. No extra code is needed, but someone could later be tempted to skip collapsed cards there, so I state the reason in a comment. The toggle's own text keeps a fixed size of 14, matching the time text and not the message text.

For callers nothing in the signature moves. The day view constructs these cards, keeps them in a dictionary and calls `UpdateFontSize` on them, and all of that works as before. What a user notices is the arrow in the header of every card that has entries. Its vertical padding of 2 may also make the header slightly taller when there is no copy button. The copy button keeps invoking the same `copySession` callback, whether or not the card is collapsed.

I keep the collapsed state private to the card and do not store it. If the owner rebuilds its cards, they come back expanded, which is the safe default because nothing is hidden without the user asking for it. Remembering the choice across rebuilds would need a place to keep it outside this class, and that is a separate decision. A selected card also starts expanded and can be collapsed like any other, and its accent border and shadow ring stay around the smaller card.

Tests should pin down the visible behaviour. A card with two messages and one screenshot should start with its entries visible in order, hide them after one click with "▸ 2 messages, 1 screenshot" as the label, and show them again after a second click. A card without entries should have no visible toggle and the same height as a header alone. One more test should collapse a card, call `UpdateFontSize(20)`, expand it and check that the messages use 20. The pure wording cases, such as one message or only screenshots, are worth covering through the toggle's label too.

@@ -1,6 +1,8 @@
 /*
  * Builds a rounded, bordered card for one session. The header centres the start–end clock range
- * and can hold a copy button on the right. Below it, each entry is added in order: screenshots
+ * and can hold a collapse toggle on the left and a copy button on the right. The toggle hides the
+ * entries and then shows how many messages and screenshots are hidden. Below the header, each
+ * entry is added in order: screenshots
  * become screenshot views wired to the open and copy callbacks, and other entries become message
  * views. Only the message views are kept, so UpdateFontSize resizes their text and leaves
  * screenshots unchanged.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,6 +25,22 @@
     /// This list holds only message views, in entry order, and never screenshot views.
     /// </summary>
     private readonly List<SessionHistoryMessageView> _messageViews;
+
+    /// <summary>
+    /// The gap below the header and between entries, shared so both panels stay evenly spaced.
+    /// </summary>
+    private const double EntrySpacing = 12;
+
+    /// <summary>
+    /// This panel holds every entry view, messages and screenshots alike, and is hidden while the
+    /// card is collapsed.
+    /// </summary>
+    private readonly StackPanel _entriesPanel;
+
+    private readonly Button _collapseButton;
+    private readonly TextBlock _collapseText;
+    private int _screenshotCount;
+    private bool _isCollapsed;
 
     public SessionHistorySessionView(
         SessionHistorySessionReference reference,
@@ -52,12 +71,12 @@
 
         var content = new StackPanel
         {
-            Spacing = 12,
+            Spacing = EntrySpacing,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
-        // The two equal star columns on either side keep the time centred whether or not the copy
-        // button fills the right column.
+        // The two equal star columns on either side keep the time centred whether or not the
+        // collapse toggle fills the left column and the copy button fills the right one.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,*"),
@@ -81,6 +100,25 @@
         Grid.SetColumn(timeText, 1);
         header.Children.Add(timeText);
 
+        _collapseText = new TextBlock
+        {
+            FontSize = 14,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = ApplicationThemeService.CreateBrush(resolvedThemePalette.MutedForeground)
+        };
+        _collapseButton = new Button
+        {
+            Content = _collapseText,
+            Padding = new Thickness(6, 2),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _collapseButton.Click += (_, _) => SetCollapsed(!_isCollapsed);
+        Grid.SetColumn(_collapseButton, 0);
+        header.Children.Add(_collapseButton);
+
         // Without a copySession callback the header has no copy button.
         if (copySession is not null)
         {
@@ -91,6 +129,13 @@
         }
 
         content.Children.Add(header);
+
+        _entriesPanel = new StackPanel
+        {
+            Spacing = EntrySpacing,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        content.Children.Add(_entriesPanel);
 
         foreach (var entry in session.Entries)
         {
@@ -99,7 +144,8 @@
                 var view = new SessionHistoryScreenshotView(entry.ScreenshotPath);
                 view.ScreenshotRequested += openScreenshot;
                 view.ScreenshotCopyRequested += copyScreenshot;
-                content.Children.Add(view);
+                _entriesPanel.Children.Add(view);
+                _screenshotCount++;
                 // Screenshot entries skip message view creation, so they are not added to
                 // _messageViews.
                 continue;
@@ -107,7 +153,19 @@
 
             var messageView = new SessionHistoryMessageView(entry, fontSize, resolvedThemePalette);
             _messageViews.Add(messageView);
-            content.Children.Add(messageView);
+            _entriesPanel.Children.Add(messageView);
+        }
+
+        if (_entriesPanel.Children.Count > 0)
+        {
+            SetCollapsed(false);
+        }
+        else
+        {
+            // An empty session has nothing to collapse, and a visible empty panel would still add
+            // a gap below the header.
+            _entriesPanel.IsVisible = false;
+            _collapseButton.IsVisible = false;
         }
 
         Child = content;
@@ -115,6 +173,7 @@
 
     public void UpdateFontSize(double fontSize)
     {
+        // Hidden messages are resized too, so a collapsed card is right when it is expanded.
         foreach (var view in _messageViews)
         {
             view.UpdateFontSize(fontSize);
@@ -123,4 +182,36 @@
         // The measure is invalidated so the card lays itself out again for the new text sizes.
         InvalidateMeasure();
     }
+
+    private void SetCollapsed(bool collapsed)
+    {
+        _isCollapsed = collapsed;
+        _entriesPanel.IsVisible = !collapsed;
+
+        var summary = DescribeEntries();
+        UiSafe.Do(_collapseText, () => _collapseText.Text = collapsed ? $"▸ {summary}" : "▾");
+
+        // The arrow alone means little to a screen reader, so the button also names its action.
+        ToolTip.SetTip(_collapseButton, collapsed ? "Show entries" : "Hide entries");
+        AutomationProperties.SetName(_collapseButton, collapsed ? $"Show entries, {summary}" : "Hide entries");
+    }
+
+    private string DescribeEntries()
+    {
+        var parts = new List<string>();
+        if (_messageViews.Count > 0)
+        {
+            parts.Add(FormatCount(_messageViews.Count, "message"));
+        }
+
+        if (_screenshotCount > 0)
+        {
+            parts.Add(FormatCount(_screenshotCount, "screenshot"));
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
